UU-encoded text is only available as one unbroken run of characters. That suits a token in a project or settings file, but a long program text becomes a single huge line that is awkward to read, paste into a mail or hand to another UU tool. Text that has been broken at its UU lines cannot be read back either: decoding fails at the first line break. Callers should be able to ask for the encoded text with a line break between its lines, and decoding should accept such text. What existing callers get from encoding, and so what is stored, must stay exactly as it is.

UU-encoding is a line format by nature. Each line begins with a character that gives its byte count and holds at most 45 bytes. The encoder here produces those lines faithfully but appends each one straight after the last, because the result has to be one token without spaces in the project and settings files. For a label or a path that is invisible. For a whole program text it means one line of thousands of characters.

The decoding side has the matching gap. After each line the loop goes straight back to reading a length character, and `UUValue` throws a `FormatException` for anything below 32 or above 96. A carriage return is 13 and a line feed is 10, so text that is correct UU in every other respect is rejected as soon as it has been broken into lines. Offering broken output without fixing this would give callers something the class itself cannot read back.

A concrete case is a text of 46 letters `A`, which is 46 bytes. The first line takes 45 bytes and is `M` followed by fifteen groups of `04%!`, 61 characters in all. The second line holds the remaining byte and is ``!00`` `` with its closing filler, five characters. Today these are joined into 66 characters. With breaks requested the result is 68 characters: the same two lines with a carriage return and line feed between them.

Feeding the 68-character form to `UUDecode` today gets through the first line, arrives at index 61, finds the carriage return where it expects a length and throws. With the new step the position moves from 61 to 63, the length character `!` gives 1, and the last byte comes out as 65, so the 46 letters are back. The joined 66-character form decodes as it does now, since there is nothing to skip at index 61.

I make the choice a second overload of `UUEncode` with a `lineBreaks` flag, and let the one-argument method pass `false`. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that hands `UUEncode` over as a delegate would stop compiling. The list settings and the datasets container put the one-argument result between tabs, so that form must never gain a break, and keeping it as its own method makes that plain.

The other route would be for a caller to break the string itself after every 61 characters. That pushes knowledge of the line length and the four-for-three ratio out of this class, and it leaves the decoder as unforgiving as before. The encoding loop already knows exactly where a line ends, so one condition after `pos += n` is the cheapest and safest place.

The break goes between lines only, not after the last one. The test `pos < bytes.Length` is the same one that decides whether the loop goes round again, so a text of up to 45 bytes comes out identical with or without the flag. `Cat` gives `#0V%T` either way, and an empty text still gives the single backquote. A caller who wants a final line end can append it.

For the line end I use a fixed carriage return plus line feed rather than the environment's own. The encoded text should not depend on the machine that wrote it, and the pair is what mail expects. The decoder is more generous and takes carriage returns and line feeds in any combination, because text that has passed through an editor or another tool may well carry bare line feeds or a blank line.

Skipping happens only after a complete line has been read. A break inside a line still reaches `UUValue` and throws, which is right, because the length character has promised more characters and the line is damaged. A break before the first line also still throws, and so does a string made of nothing but breaks. A break at the very end is accepted: `#0V%T` followed by a line end throws today and decodes to `Cat` afterwards. I want the `UUDecode` comment to say this, since it is a difference a caller can notice.

No text that decodes today can change its meaning. Both break characters lie below the lower bound in `UUValue`, so any string containing one where the decoder now skips it was an exception before. A character whose UTF-8 bytes straddle two lines is safe as well, because the bytes of all lines are gathered first and `GetString` runs once over the whole array.

The number 45 now sits in both the encoder and the decoder as a bare literal, and the new comment has to speak of a full line too, so I give it a name, `UULineBytes`, next to the one for the line end. The value and both comparisons keep their meaning. The class comment needs an addition, because it presents the encoding purely as a single token; it should warn that the broken form is not for those files, where a line end would most likely cut the value short.

Tests should pin the unbroken result for a text longer than 45 bytes, so that the stored form cannot drift, and then the broken result for 45 and 46 bytes, where the first has no break and the second has exactly one. Round trips belong there for both forms, including non-ASCII text across the line boundary, and for breaks reduced to a bare line feed. Finally, a break in the middle of a line must still raise `FormatException`, just as `abc{` already has to.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Number formats and the UU-encoding in which the project and settings files keep free text
-    /// (labels, paths, URLs) as one token without spaces.
+    /// (labels, paths, URLs) as one token without spaces. The encoded text can also be had with
+    /// line breaks, to be read or passed on outside these files; that form is no single token
+    /// and must not be stored in them.
     /// </summary>
     public static class UFormat
     {
+        /// <summary>
+        /// The number of bytes in a full line of UU-encoded text.
+        /// </summary>
+        private const int UULineBytes = 45;
+
+        /// <summary>
+        /// The line break between UU-encoded lines, the same on every system.
+        /// </summary>
+        private const string UULineEnd = "\r\n";
+
         /// <summary>
         /// The decimal separator of the user's culture.
         /// </summary>
@@ -44,12 +56,26 @@
         /// </summary>
         public static string UUEncode(string text)
         {
+            return UUEncode(text, false);
+        }
+
+        /// <summary>
+        /// UU-encodes the text like UUEncode(text), on request with a line break (CR LF) between
+        /// the lines. There is none after the last line, so a text of up to 45 bytes gives
+        /// the same result either way. UUDecode reads both forms.
+        /// </summary>
+        /// <param name="text">The text to encode; null counts as empty.</param>
+        /// <param name="lineBreaks">
+        /// True to put each UU-encoded line on a line of its own, false to join them.
+        /// </param>
+        public static string UUEncode(string text, bool lineBreaks)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
             var sb = new StringBuilder();
             int pos = 0;
             do
             {
-                int n = Math.Min(45, bytes.Length - pos);
+                int n = Math.Min(UULineBytes, bytes.Length - pos);
                 sb.Append(UUChar(n));
                 for (int i = 0; i < n; i += 3)
                 {
@@ -62,12 +88,15 @@
                     sb.Append(UUChar(b2 & 63));
                 }
                 pos += n;
+                if (lineBreaks && pos < bytes.Length) sb.Append(UULineEnd);
             } while (pos < bytes.Length);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Inverse of UUEncode; throws FormatException on text that is not UU-encoded.
+        /// Inverse of UUEncode, with or without line breaks; throws FormatException on text
+        /// that is not UU-encoded. Any CR and LF characters after a complete line are skipped,
+        /// also after the last one; a break before the first line or inside a line is an error.
         /// </summary>
         public static string UUDecode(string encoded)
         {
@@ -76,7 +105,7 @@
             do
             {
                 int n = UUValue(encoded, pos++);
-                if (n > 45) throw new FormatException("Not a UU-encoded text");
+                if (n > UULineBytes) throw new FormatException("Not a UU-encoded text");
                 for (int i = 0; i < n; i += 3)
                 {
                     int c0 = UUValue(encoded, pos), c1 = UUValue(encoded, pos + 1),
@@ -86,6 +115,7 @@
                     if (i + 1 < n) bytes.Add((byte)(((c1 << 4) | (c2 >> 2)) & 255));
                     if (i + 2 < n) bytes.Add((byte)(((c2 << 6) | c3) & 255));
                 }
+                pos = SkipLineBreaks(encoded, pos);
             } while (pos < encoded.Length);
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
@@ -101,5 +131,16 @@
                 throw new FormatException("Not a UU-encoded text");
             return (encoded[index] - 32) & 63;
         }
+
+        /// <summary>
+        /// The index of the first character from the given one on that is not CR or LF,
+        /// or the length of the text if there is none.
+        /// </summary>
+        private static int SkipLineBreaks(string encoded, int index)
+        {
+            while (index < encoded.Length && (encoded[index] == '\r' || encoded[index] == '\n'))
+                index++;
+            return index;
+        }
     }
 }
